The first-person katana has no proper entrance. When the player switches to it, the blade pops into view in whatever pose it last had. If it was put away partway through a swing or an inspect, that old move picks up again when it comes back. Attacking during an inspect also makes the blade jump in a single frame.

The katana should be visibly drawn whenever it comes into view. Putting it away should end any move in progress. An attack should still start at once, but flow out of a draw or inspect instead of snapping.

The rig update has two main paths. When the katana should not show, or there is no camera, it deactivates the rig object, counts the combo reset timer down and returns. Otherwise it builds or re-parents the rig, activates it if it was inactive, and goes on to pose it. Past the build and activation lines, nothing in that second path distinguishes the frame on which the rig appears from any later frame, so the posing has no place where an entrance could begin.

The hiding path also leaves the swing and inspect timers alone. They are static fields, so their values survive while the rig is inactive. As soon as the rig shows again, the check that the swing timer is at or above zero succeeds and the swing carries on from where it stopped.

Take a swing with a duration of 0.4 seconds that is 0.15 seconds in when the player changes item. Today the timer stays at 0.15 for as long as the katana is away. On the first visible frame, with a frame time of 0.016, it becomes 0.166 and the rest of an old attack plays with no click behind it. With the new behaviour the first hidden frame sets the timer to -1, so on return only the draw plays.

The third problem is in the first lines of the swing branch. A swing sets the inspect timer to -1 and then writes the rig's local position and rotation outright as rest plus swing offset. Its comment states that the two never blend. If the blade is turned well away from rest for an inspect, all of that distance is covered in one frame.

I treat these as one piece of work, because a draw makes the third problem worse if I leave it. A player who switches to the katana and clicks immediately would cut the draw off while the blade is still low, and it would then teleport up into the swing. So the draw needs a clean start, a clean interruption and a clean end, and the inspect gets the same interruption at no extra cost.

To detect the entrance, I note whether the rig is missing or inactive before the build and activation lines run. Checking only for inactivity after the build would probably miss the first appearance, since a freshly built object is normally active already. It also handles a rig that has been destroyed and compares equal to null: it is rebuilt, and the draw plays. A rig that only changes parent to another camera was never out of view, so it gets no draw.

The draw is keyframed the way the swings are: offsets from the live rest pose, eased with SmoothStep and written exactly. I consider leaning on the existing exponential easing by dropping the rig low on entry and letting it rise to rest. That needs less code, but it gives a plain slide with no overshoot and no definite end, and a definite end is what tells the code when the draw is over. A timer with -1 for idle also matches how the swing and inspect already work.

The draw lasts 0.45 seconds, with the first 62 percent spent raising the blade slightly past rest and the remainder settling. At time zero the vertical offset is -0.42. At 0.225 seconds progress is 0.5, the eased raise is about 0.90, and the vertical offset is about 0.013. At 0.279 seconds the raise ends at 0.06, and at 0.45 the offset is zero. The last frame of the draw therefore lands on the rest pose, and the ordinary idle easing takes over without a step.

For the interruption, the swing branch checks whether a draw or inspect is running before it clears both timers. If one is, it records the rig's current local pose and starts a blend of 0.08 seconds. The swing's own timer advances exactly as before, so the attack is not delayed; only the displayed pose is pulled from the recorded one toward the keyframed one. Holding the swing back until the draw finishes would be simpler, but it would make the weapon feel slow right when the player wants it.

As an example, say the rig sits at a local x of -0.04 in an inspect and the first swing pose asks for 0.18. Today it moves the full 0.22 in that frame. With a frame time of 0.016 the blend is at 0.2 of its length, which SmoothStep turns into 0.104, so the rig goes to about -0.017. By 0.08 seconds it is on the swing path completely. A swing that starts from idle never starts a blend and gets the same pose as today.

There is one awkward ordering: the rig may appear on the same frame that an attack begins. The swing then cancels the draw before the draw branch has written anything, and the recorded pose would be whatever the rig last held. For that reason the start of the draw places the rig at its lowered pose immediately, so the blend always departs from a sensible position. The blend timer is also cleared when a swing finishes, because a swing shorter than 0.08 seconds would otherwise leave a stale blend for the next one.

The draw sits between the swing and the inspect in the branch order. An F press during the draw is not read, since the inspect checks are in the branch after it. I accept that for under half a second, because starting an inspect from a blade that is still rising would look confused. The combo reset timer keeps counting down while hidden, so how long a combo survives an item switch does not change here.

Some of this has to be checked outside these lines. The timers are shared with the rest of the partial class, and the melee code probably starts swings by setting the swing timer to zero. Anything that reads that timer while the rig is hidden, for instance in the third-person debug mode, will now find -1. That seems the more honest value, since the rig update does not advance a hidden swing today, but a search for readers is worthwhile. The per-frame call passes the player and the frame time, and that signature stays as it is.

A test should pin down the draw offsets at progress 0, 0.62 and 1, with the last exactly zero. It should also confirm that a hidden frame leaves the swing, inspect, draw and blend timers all at -1, that a visible frame after a hidden one starts a draw while a second visible frame does not restart it, and that a swing begun during a draw lies between the recorded pose and the keyframed one until 0.08 seconds have passed. The feel of the offsets needs eyes on the game. Several comments describe three exclusive pose sources and no blending, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Gives the local player's knife-type melee item a flaming katana look: a first-person rig
  * parented to the camera, hotbar icons drawn in code, and a restore of renderers when a skin is
  * applied. Every frame UpdateFirstPersonKatanaRig uses IsHoldingFlamingKatana to decide whether to
- * show the rig, then poses it from three sources that shut each other out: a combo swing, an F-key
- * inspect, or an idle bob. SyncKatanaHotbarIcon swaps the icon of each knife slot for the katana
+ * show the rig, then poses it from one of four sources: a combo swing, a draw when the rig comes
+ * into view, an F-key inspect, or an idle bob. A swing cuts a draw or inspect short and blends out
+ * of its pose; hiding the rig ends them all. SyncKatanaHotbarIcon swaps the icon of each knife slot for the katana
  * texture, saves the old one, and puts it back when the transformation ends. The swing, inspect
  * and combo timers are static fields shared with the rest of the partial class, and a value of -1
  * marks a timer as idle.
@@ -38,7 +39,8 @@
         private static int katanaComboStep;
         /// <summary>
         /// Seconds into the current swing, or a negative value when no swing is playing; the rig
-        /// update advances it and sets it back to -1 once it reaches katanaSwingDuration.
+        /// update advances it and sets it back to -1 once it reaches katanaSwingDuration or the rig
+        /// is hidden.
         /// </summary>
         private static float katanaSwingAnimTimer;
         /// <summary>
@@ -55,9 +57,28 @@
 
 
         /// <summary>
-        /// Seconds into the inspect animation, or -1 when idle; a swing forces it back to -1.
+        /// Seconds into the inspect animation, or -1 when idle; a swing or hiding the rig forces it
+        /// back to -1.
         /// </summary>
         private static float katanaInspectTimer;
+        /// <summary>
+        /// Seconds into the draw animation, or -1 when idle. It starts on the frame the rig comes
+        /// into view; a swing or hiding the rig forces it back to -1.
+        /// </summary>
+        private static float katanaDrawTimer = -1f;
+        /// <summary>
+        /// Draw length in seconds, and the share of it spent raising the blade before it settles.
+        /// </summary>
+        private const float KatanaDrawDuration = 0.45f;
+        private const float KatanaDrawRaiseShare = 0.62f;
+        /// <summary>
+        /// Seconds since a swing cut into a draw or inspect, or -1 when there is nothing to blend
+        /// out of. The two pose fields hold the rig's local pose at that moment.
+        /// </summary>
+        private static float katanaSwingBlendTimer = -1f;
+        private static Vector3 katanaSwingBlendPos;
+        private static Quaternion katanaSwingBlendRot = Quaternion.identity;
+        private const float KatanaSwingBlendDuration = 0.08f;
         /// <summary>
         /// Keyed by the melee component's instance ID rather than the object itself.
         /// </summary>
@@ -418,10 +439,79 @@
         }
 
         /// <summary>
-        /// Runs once per frame with frame time dt. It hides the rig and returns early when it
-        /// shouldn't show. Otherwise it builds the rig or re-parents it under the camera, then
-        /// writes the local pose. An active swing sets the pose exactly from keyframes. Otherwise
-        /// the pose eases toward the inspect pose (while inspecting) or the idle rest pose.
+        /// Marks the swing, draw, inspect and swing blend as idle, so nothing left over from before
+        /// the rig was hidden resumes when it is shown again. The combo step and its reset timer
+        /// are left alone.
+        /// </summary>
+        private static void CancelKatanaRigAnimations()
+        {
+            katanaSwingAnimTimer = -1f;
+            katanaDrawTimer = -1f;
+            katanaInspectTimer = -1f;
+            katanaSwingBlendTimer = -1f;
+        }
+
+        /// <summary>
+        /// Gives the draw's offset from the rest pose at progress t (0 to 1): from a lowered,
+        /// turned-in blade up to slightly past rest, then back to a zero offset at t=1.
+        /// </summary>
+        private static void GetKatanaDrawOffset(float t, out Vector3 posDelta, out Vector3 rotDelta)
+        {
+            Vector3 loweredPos = new Vector3(-0.10f, -0.42f, -0.12f);
+            Vector3 loweredRot = new Vector3(34f, -40f, 62f);
+            Vector3 raisedPos = new Vector3(0.05f, 0.06f, 0.03f);
+            Vector3 raisedRot = new Vector3(-14f, 10f, -12f);
+
+            if (t < KatanaDrawRaiseShare)
+            {
+                float k = Mathf.SmoothStep(0f, 1f, t / KatanaDrawRaiseShare);
+                posDelta = Vector3.Lerp(loweredPos, raisedPos, k);
+                rotDelta = Vector3.Lerp(loweredRot, raisedRot, k);
+            }
+            else
+            {
+                float k = Mathf.SmoothStep(0f, 1f, (t - KatanaDrawRaiseShare) / (1f - KatanaDrawRaiseShare));
+                posDelta = Vector3.Lerp(raisedPos, Vector3.zero, k);
+                rotDelta = Vector3.Lerp(raisedRot, Vector3.zero, k);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rig's local pose for the current katanaDrawTimer on top of the rest pose.
+        /// </summary>
+        private static void ApplyKatanaDrawPose(Vector3 restPos, Vector3 restRot)
+        {
+            Vector3 posDelta;
+            Vector3 rotDelta;
+            GetKatanaDrawOffset(Mathf.Clamp01(katanaDrawTimer / KatanaDrawDuration), out posDelta, out rotDelta);
+            fpKatanaRig.transform.localPosition = restPos + posDelta;
+            fpKatanaRig.transform.localRotation = Quaternion.Euler(restRot + rotDelta);
+        }
+
+        /// <summary>
+        /// Writes a swing pose to the rig. While a swing blend is running, the pose is mixed with
+        /// the one the swing cut into, which fades out over KatanaSwingBlendDuration.
+        /// </summary>
+        private static void ApplyKatanaSwingPose(Vector3 pos, Quaternion rot, float dt)
+        {
+            if (katanaSwingBlendTimer >= 0f)
+            {
+                katanaSwingBlendTimer += dt;
+                float k = Mathf.SmoothStep(0f, 1f, katanaSwingBlendTimer / KatanaSwingBlendDuration);
+                pos = Vector3.Lerp(katanaSwingBlendPos, pos, k);
+                rot = Quaternion.Slerp(katanaSwingBlendRot, rot, k);
+                if (katanaSwingBlendTimer >= KatanaSwingBlendDuration) katanaSwingBlendTimer = -1f;
+            }
+            fpKatanaRig.transform.localPosition = pos;
+            fpKatanaRig.transform.localRotation = rot;
+        }
+
+        /// <summary>
+        /// Runs once per frame with frame time dt. When the rig shouldn't show, it hides it, ends
+        /// any animation and returns early. Otherwise it builds the rig or re-parents it under the
+        /// camera, then writes the local pose. A swing, or else a draw, sets the pose from
+        /// keyframes. Otherwise the pose eases toward the inspect pose (while inspecting) or the
+        /// idle rest pose.
         /// </summary>
         private static void UpdateFirstPersonKatanaRig(Player pCur, float dt)
         {
@@ -431,9 +521,14 @@
             if (!shouldShow || cam == null)
             {
                 if (fpKatanaRig != null && fpKatanaRig.activeSelf) fpKatanaRig.SetActive(false);
+                CancelKatanaRigAnimations();
                 if (katanaComboResetTimer > 0f) katanaComboResetTimer = Mathf.Max(0f, katanaComboResetTimer - dt);
                 return;
             }
+
+            // Read before the rig is built or activated below, since both make it look as if it
+            // had been in view all along.
+            bool enteringView = fpKatanaRig == null || !fpKatanaRig.activeSelf;
 
             // worldPositionStays is false, so the rig keeps its local offset and sits relative to
             // the new camera rather than where the old one was.
@@ -460,9 +555,25 @@
                 16f
             );
 
+            if (enteringView)
+            {
+                // The lowered pose is written right away, so a swing that starts on this same
+                // frame blends out of it and not out of a pose from before the rig was hidden.
+                katanaDrawTimer = 0f;
+                ApplyKatanaDrawPose(restPos, restRot);
+            }
+
             if (katanaSwingAnimTimer >= 0f)
             {
-                // A swing cancels any inspect in progress, so the two never blend.
+                // A swing cancels any draw or inspect in progress, but first records the pose it
+                // cuts into so the blade flows into the swing instead of jumping.
+                if (katanaDrawTimer >= 0f || katanaInspectTimer >= 0f)
+                {
+                    katanaSwingBlendTimer = 0f;
+                    katanaSwingBlendPos = fpKatanaRig.transform.localPosition;
+                    katanaSwingBlendRot = fpKatanaRig.transform.localRotation;
+                }
+                katanaDrawTimer = -1f;
                 katanaInspectTimer = -1f;
                 katanaSwingAnimTimer += dt;
                 // Progress t runs from 0 to 1. The divisor is at least 0.12, which avoids dividing
@@ -593,12 +704,23 @@
 
                 // Swing offsets are added to the live rest pose, so the idle bob keeps going under
                 // the swing.
-                fpKatanaRig.transform.localPosition = restPos + swingPosDelta;
-                fpKatanaRig.transform.localRotation = Quaternion.Euler(restRot + swingRotDelta);
+                ApplyKatanaSwingPose(restPos + swingPosDelta, Quaternion.Euler(restRot + swingRotDelta), dt);
 
                 if (katanaSwingAnimTimer >= katanaSwingDuration)
                 {
                     katanaSwingAnimTimer = -1f;
+                    katanaSwingBlendTimer = -1f;
+                }
+            }
+            else if (katanaDrawTimer >= 0f)
+            {
+                // The inspect key is not read until the draw has finished.
+                katanaDrawTimer += dt;
+                ApplyKatanaDrawPose(restPos, restRot);
+
+                if (katanaDrawTimer >= KatanaDrawDuration)
+                {
+                    katanaDrawTimer = -1f;
                 }
             }
             else
